Pressing K to scatter scenery often leaves objects overlapping or almost touching. Nothing stops two attempts in one batch from landing at nearly the same spot. Pressing K again near an earlier patch stacks new objects on top of the old ones. Bushes and rocks end up clipping into each other, and the only workaround is to lower the range or the count.

I'd like a configurable minimum spacing on the ground. New objects should keep that distance from each other and from scenery already under the parent. Leaving the setting at zero should keep today's behaviour exactly.

Today `SpawnPrefabs` makes `NumberOfObjectsToInstantiate` attempts. Each attempt passes the `ChanceToSpawn` roll, picks a random x/z offset within `Range`, and raycasts down from 25 units above. If the ray hits a `TerrainCollider`, it instantiates a random prefab at `result.point + Offset`. Nothing compares the chosen point with anything placed before it. The offsets are independent uniform draws, so two of them can easily fall within a fraction of a unit of each other. A second K press near the same spot adds a fresh batch with no regard for the first. The terrain-only check skips a spot whenever the downward ray hits any collider other than the terrain, such as a placed object's collider. That probably helps a little for prefabs with colliders, but it is no real spacing rule.

I'll add a public `MinSpacing` float. The component is added with `AddComponent<PrefabInstantiator>()` and has no field initialisers, so the default is 0, and I treat zero or less as "off". That keeps every existing setup behaving as it does now.

Before the loop, `SpawnPrefabs` builds a list of occupied positions. When spacing is on and `Parent` is set, the list is seeded with the world positions of Parent's direct children, which covers objects placed by earlier presses. Each instance placed in this call is added to the list right after its scale is set. If `Parent` is null, only the current batch is considered. Walking the whole scene for that case would be guesswork about what counts as scenery.

The check happens after the terrain test, on the position the object would actually get, `result.point + Offset`. I use that instead of `result.point` because the stored positions are transform positions, and those include `Offset`. Comparing one with the other would shift the spacing by any horizontal `Offset`. The distance counts only the x/z plane. On a hillside, two objects a metre apart horizontally but two metres apart in height still look crowded, and the spacing is meant to be a footprint rule. I compare squared distances against `MinSpacing * MinSpacing` with a strict less-than, so objects exactly `MinSpacing` apart are allowed.

A rejected attempt is simply skipped, like a failed chance roll or a non-terrain hit. I don't retry, because retrying would change what `NumberOfObjectsToInstantiate` means and could loop for a long time in a full area. The loop comment already says fewer objects may be placed, so I extend it to say spacing can reduce the count further. The helper returns early when `MinSpacing <= 0`, and it runs before the prefab and rotation draws. So with spacing off, the sequence of `Random` calls is exactly what it is today. The Instantiate call and the scale line stay as they are.

Here is an example with `Offset` at zero and `MinSpacing` 2. Say the first attempt places an object at (10, 0, 10) and a later one hits terrain at (11, 3, 10.5). Today both are placed. With the new lines, dx is 1 and dz is 0.5, so 1.25 is below 4 and the second attempt is skipped, despite the 3-unit height difference. A candidate at (12, 0, 10) gives exactly 4, which is not below 4, so it is placed. With `MinSpacing` 0, both the close pair and the exact pair are placed, just as now.

A test should cover a few cases. With `MinSpacing` 0 and a fixed `Random` seed, the placements should match the current behaviour. With a positive spacing, no two children of `Parent` should sit closer than `MinSpacing` on the x/z plane after one press. Two presses at the same point should also keep that property, since the seeding from `Parent` is what handles repeated presses. Iterating `Parent` directly only sees its direct children. Instantiated prefabs are parented straight to it, so that is probably enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabInstantiator : MonoBehaviour
@@ -10,6 +11,9 @@
     public float NumberOfObjectsToInstantiate;
     public Transform Parent;
     public Vector3 Offset;
+    // Minimum distance on the ground plane between two placed objects. Zero or less turns the
+    // check off.
+    public float MinSpacing;
     private Camera _camera;
 
     // Start is called before the first frame update
@@ -31,8 +35,18 @@
     }
 
     private void SpawnPrefabs(Vector3 origin) {
+        // Positions that new objects must keep MinSpacing away from: everything already under
+        // Parent plus everything placed by this call.
+        var occupied = new List<Vector3>();
+        if (MinSpacing > 0.0f && Parent != null) {
+            foreach (Transform child in Parent) {
+                occupied.Add(child.position);
+            }
+        }
+
         // Each attempt spawns with probability ChanceToSpawn, so 20 attempts at 0.5 place about 10
-        // objects and may place fewer.
+        // objects and may place fewer, and fewer still when attempts land within MinSpacing of
+        // another object.
         for (var i = 0; i < NumberOfObjectsToInstantiate; i++) {
             if (ChanceToSpawn <= Random.value) continue;
             
@@ -46,6 +60,9 @@
 
             // We place down objects on terrain only.
             if (result.collider is not TerrainCollider) continue;
+
+            // Skip spots that crowd an object placed earlier.
+            if (IsTooClose(result.point + Offset, occupied)) continue;
             
             // Prefabs must not be empty, because Random.Range would then give index 0 into an
             // empty array.
@@ -58,6 +75,20 @@
             
             // Couldn't scale during the initial instantiation for some reason, so we do it afterwards.
             instance.transform.localScale = Vector3.one * Random.Range(ScaleModRange.x, ScaleModRange.y);
+            occupied.Add(instance.transform.position);
         }
     }
+
+    private bool IsTooClose(Vector3 point, List<Vector3> occupied) {
+        if (MinSpacing <= 0.0f) return false;
+
+        var minSqr = MinSpacing * MinSpacing;
+        foreach (var other in occupied) {
+            // Only the ground plane distance counts; height differences on hills are ignored.
+            var dx = point.x - other.x;
+            var dz = point.z - other.z;
+            if (dx * dx + dz * dz < minSqr) return true;
+        }
+        return false;
+    }
 }
